The red-packet offer stays on screen until the player does something. An opener can say what happens on going back, but not that an unanswered offer should go back by itself, so an ignored offer sits over the game indefinitely. Openers should be able to give an offer an optional time limit. When it runs out, the result is the same as pressing back. The remaining seconds can be shown to the player. Choosing the reward ad ends the limit, and on KUAISHOU time does not count while presses are refused. Offers without a limit behave as today.

HbNewAwardPanelData lets an opener supply BackAction, and the back handler hides the panel and then invokes it. That handler is a click listener, so it needs a press. An opener that would like an ignored offer to count as declined has no way to say so, and its BackAction waits for as long as the player does nothing.

The class already leans towards a timer. It declares a Coroutine field called downtime, and Hide stops it when it is not null. None of the places I am about to touch ever starts that coroutine, so the cleanup has nothing to clean up there. I want to give the field a real job rather than add a second handle next to it.

The limit belongs on HbNewAwardPanelData, beside BackAction, because whether an offer may lapse depends on who opens it and not on the prefab. I make it a float called AutoBackSeconds, where zero or less means no limit. Zero is what an object initialiser leaves when the field is not mentioned, so existing openers need no change. AdManager, for example, opens the panel with only HbNewAwardPaneEnum set to Bubble, and its offers keep waiting for the player.

The lapse has to do exactly what the button does, in the same order: hide first, then BackAction. If I wrote those two calls a second time inside the countdown, the two paths could drift apart, so I move them into GoBack and let both the click listener and the countdown call it. GoBack stops any running countdown before it hides the panel. A press just before the limit therefore cannot be followed by a second BackAction from the timer, and this does not depend on how HideUI reaches Hide.

A tempting shortcut is to have the countdown invoke back_button.onClick. I decide against it because that runs the press handler, which includes the KUAISHOU refusal described in the header comment. A lapse landing inside that window would be refused, and by then the timer would already be spent, leaving the offer open for good. A lapse is not a press and should not be answered like one.

That window still matters for fairness. While IsKUAISHOU is true the player can neither accept nor go back, so counting that time would use up the limit on moments when no answer is possible. The loop therefore subtracts time only when IsKUAISHOU is false. The label simply holds at its first value until presses are accepted, and then the whole limit is available.

Choosing the reward ad needs care too. The press handler stops the delayed interstitial and then calls ShowRewardAd, whose callback hides the panel later. If the countdown kept running in between, the offer could lapse and run BackAction while the player is watching the ad, and the reward callback would then arrive for an offer already treated as declined. I stop the countdown as the first thing after the press is accepted. I do not restart it if the ad ends without a reward: the handler passes only that one callback, which looks like the success path, and a player who tried to accept is no longer ignoring the offer. The panel then waits for them as it does now.

For the clock I use Time.deltaTime accumulated per frame, not one long wait. A single wait could not hold during the KUAISHOU window and could not drive a label. I also prefer deltaTime to its unscaled counterpart, because Unity caps it at the maximum delta, so returning from a long suspension, such as a full-screen ad, should not swallow the whole limit in one frame. The cost is that a time scale of zero freezes the countdown, which seems right for a paused game.

Showing the remaining seconds takes a Text reference on the panel. The prefab is a separate asset, so countdown_text has to be optional: with nothing assigned the countdown still works, only silently. When it is assigned, StopAutoBack hides it, and StartAutoBack always begins with StopAutoBack, so a panel opened without a limit never shows a number left over from an earlier opening. Wiring the label into the prefab remains to be done by whoever wants it visible.

Take an opener that wants five seconds. Today it can set BackAction but has nothing to hold the five, and after five seconds or five minutes the panel is still open and BackAction has not run. With AutoBackSeconds set to 5 the label starts at 5. When 3.2 seconds remain, rounding up gives 4, and when 0.4 remain it gives 1. On the first frame where the remainder is no longer above zero, GoBack hides the panel and BackAction runs once. The label never reads 0, because it is only written while time is left.

Now take the same opener without the new field. AutoBackSeconds is 0, StartAutoBack returns before starting anything, and downtime stays null. A press on the back button still hides the panel and invokes BackAction, in the order it has now, only through GoBack. Hide finds no coroutine to stop, as it does now in that case.

The end of the countdown has one subtle point. GoBack runs inside the coroutine, and both GoBack and Hide would stop downtime, which at that moment is the coroutine doing the calling. I set downtime to null just before calling GoBack so that it does not stop itself halfway. It also covers a BackAction that opens this panel again: a new countdown then stores its own handle, and the old coroutine has nothing left to do after GoBack returns, so it cannot overwrite that handle.

I start the countdown directly after the back listener is bound, before the rest of the opening work. The coroutine runs up to its first yield immediately, but with a positive limit it always yields at least once before it can go back, so the panel cannot close in the middle of being opened. StartCoroutine does require an active object. By that point the base class has probably activated the panel, but that is worth checking when this is tried in the scene. System.Collections has to be imported for IEnumerator, and the header comment should mention the new way the panel can close.

A play mode test should pin down that a short limit invokes BackAction exactly once and hides the panel, that a limit of 0 never does, and that a back press before the limit still yields a single call. It should also check that accepting the ad stops the countdown, that time does not pass while IsKUAISHOU is true, and that a panel with countdown_text unassigned lapses without an exception. Reopening with no limit after a timed offer should leave the label hidden.

@@ -3,9 +3,11 @@
  * HbNewAwardPaneEnum and binds the main button to a reward ad. The ad's callback hides the panel,
  * adds the ad's hb and gold, runs GetAction and opens AwardPanel to confirm. The back button, and
  * for Surprise a tooltip button sharing its event, hide the panel and run BackAction. On KUAISHOU,
- * presses are refused until FeeIntervalPanel.KuaishouDel passes.
+ * presses are refused until FeeIntervalPanel.KuaishouDel passes. An opener may set AutoBackSeconds,
+ * and an offer left unanswered for that long then goes back by itself, as if back were pressed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
     public Action GetAction;
 
     public Action BackAction;
+
+    // Seconds an unanswered offer stays open before it goes back by itself and runs BackAction.
+    // 0 or less, the default, keeps it open until the player acts.
+    public float AutoBackSeconds;
 
 }
 
@@ -34,6 +40,11 @@
 
     public Button back_button;
 
+    // Optional label for the whole seconds left before the offer goes back by itself. It is hidden
+    // while no countdown runs, and may be left unassigned in the prefab.
+    public Text countdown_text;
+
+    // The running auto back countdown, or null when there is none.
     Coroutine downtime;
 
   
@@ -87,10 +98,11 @@
                 return;
             }
 
-            UnityDoDesSingle<UIManager>.Get.HideUI<HbNewAwardPanel>();
-
-            mydata.BackAction?.Invoke();
+            GoBack(mydata);
         });
+
+        // Does nothing but hide the label when the opener sets no time limit.
+        StartAutoBack(mydata);
 
   
         // Assigns the same UnityEvent object, so the tooltip button fires the back handler bound
@@ -137,6 +149,10 @@
                 Tooltip.ShowTooltip("当前操作过于频繁， 请稍后后再试。");
                 return;
             }
+
+            // The player has accepted, so the offer must not go back by itself during the ad. The
+            // countdown is not restarted if the ad ends without a reward.
+            StopAutoBack();
 
             // Stops the AdManager's delayed interstitial coroutine before playing the reward ad.
             UnityDoDesSingle<AdManager>.Get.StopInterstitialAdDelayedCoroutine();
@@ -172,14 +188,92 @@
     }
 
 
+    // Shared by the back button and the countdown, so both leave the panel in the same way.
+    void GoBack(HbNewAwardPanelData mydata)
+    {
+        StopAutoBack();
+
+        UnityDoDesSingle<UIManager>.Get.HideUI<HbNewAwardPanel>();
+
+        mydata.BackAction?.Invoke();
+    }
+
+
+    void StartAutoBack(HbNewAwardPanelData mydata)
+    {
+        StopAutoBack();
+
+        if (mydata.AutoBackSeconds <= 0)
+        {
+            return;
+        }
+
+        downtime = StartCoroutine(AutoBackCountdown(mydata));
+    }
+
+
+    void StopAutoBack()
+    {
+        if (downtime != null)
+        {
+            StopCoroutine(downtime);
+            downtime = null;
+        }
+
+        if (countdown_text != null)
+        {
+            countdown_text.gameObject.SetActive(false);
+        }
+    }
+
+
+    IEnumerator AutoBackCountdown(HbNewAwardPanelData mydata)
+    {
+        float remaining = mydata.AutoBackSeconds;
+        int shownSeconds = 0;
+
+        while (remaining > 0)
+        {
+            // Rounded up, so the label never reads 0 while the offer is still open.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowCountdown(seconds);
+            }
+
+            yield return null;
+
+            // Time does not count while presses are refused, as the player cannot answer yet.
+            if (!IsKUAISHOU)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so that GoBack and Hide do not stop the coroutine that is calling them.
+        downtime = null;
+        GoBack(mydata);
+    }
+
+
+    void ShowCountdown(int seconds)
+    {
+        if (countdown_text == null)
+        {
+            return;
+        }
+
+        countdown_text.gameObject.SetActive(true);
+        countdown_text.text = seconds.ToString();
+    }
+
+
     public override void Hide()
     {
         base.Hide();
 
-        if (downtime != null)
-        {
-            StopCoroutine(downtime);
-        }
+        StopAutoBack();
 
         UnityDoDesSingle<AdManager>.Get.StopInterstitialAdDelayedCoroutine();
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
